Encryption and decryption never release the cryptographic objects they create. The Rijndael instance, the encryptor or decryptor transform and the crypto stream are simply abandoned. When decryption fails on a wrong password, the exception skips even the cleanup that does happen today. These objects should be released on every path, including failures, while results and exceptions stay exactly as they are now.

Both EncryptBytes and DecryptBytes build a MemoryStream, a Rijndael instance from Rijndael.Create, a transform from CreateEncryptor or CreateDecryptor, and a CryptoStream over the memory stream. The only cleanup is the explicit cryptoStream.Close() call. The Rijndael object is never disposed. Neither is the ICryptoTransform, which is only handed straight to the CryptoStream constructor. In DecryptBytes the comment itself says a wrong key or IV usually makes Close throw a CryptographicException. When that happens, nothing after it runs, and every object the method created is left to the finalizer. DecryptString is expected to fail this way on a bad password, so this is a normal path, not a rare one.

I want deterministic release on both the success path and the failure path, so I will wrap each object in using blocks. Adding try/finally around the existing Close call would also work, but it means three separate Dispose calls in the right order. The file already relies on the CryptoStream closing to emit the final block, and a using block keeps that order visible. The transform gets its own local variable so it can be disposed, instead of being created inline in the constructor call. SymmetricAlgorithm and ICryptoTransform are both disposable, so nothing new has to be imported.

Order is the delicate part. The final padded block is written only when the CryptoStream is closed, so ToArray must run after the CryptoStream's using block ends. I therefore place the return after that block but still inside the using of the memory stream and the algorithm. Disposing the CryptoStream also closes the underlying MemoryStream. That is fine, because ToArray still works on a closed MemoryStream, as the existing comment notes. The outer using then disposes the already-closed MemoryStream a second time, which is harmless. The comments that speak of "closing" and "here" need rewording to refer to the end of the using block.

Behaviour must not change. Encrypting 20 clear bytes still gives 32 bytes of ciphertext, and 16 bytes still give 32, because the padding and the algorithm settings are untouched. For DecryptString with the wrong password, the CryptographicException is still raised, now from the CryptoStream's Dispose at the end of its using block. The outer usings then still release the transform and the Rijndael object before the exception propagates. Today the exception propagates with none of them released. If the padding check happens to pass by chance, the caller still gets garbled bytes back, exactly as now.

A test should round-trip a few strings through EncryptString and DecryptString, including an empty string and one whose Unicode byte length is an exact multiple of 16. It should check that the Base64 output for a fixed password and text matches what the current code produces. It should also assert that decrypting with a wrong password still throws CryptographicException, or at least does not return the original text.

@@ -12,34 +12,47 @@
 
         private static byte[] EncryptBytes(byte[] clearBytes, byte[] Key, byte[] IV)
         {
-            MemoryStream memoryStream = new MemoryStream();
-            Rijndael rijndael = Rijndael.Create();
-            // Key must be 16, 24 or 32 bytes and IV must match the 16-byte block size, or the
-            // setters throw CryptographicException.
-            rijndael.Key = Key;
-            rijndael.IV = IV;
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndael.CreateEncryptor(), CryptoStreamMode.Write);
-            cryptoStream.Write(clearBytes, 0, clearBytes.Length);
-            // Closing the crypto stream writes the final padded block, so it must come before
-            // ToArray or the last block is lost; ToArray still works on a closed MemoryStream.
-            cryptoStream.Close();
-            // With the default PKCS7 padding the output is rounded up to the next 16-byte block,
-            // so 20 input bytes give 32, and 16 give 32.
-            return memoryStream.ToArray();
+            using (MemoryStream memoryStream = new MemoryStream())
+            using (Rijndael rijndael = Rijndael.Create())
+            {
+                // Key must be 16, 24 or 32 bytes and IV must match the 16-byte block size, or the
+                // setters throw CryptographicException.
+                rijndael.Key = Key;
+                rijndael.IV = IV;
+                using (ICryptoTransform encryptor = rijndael.CreateEncryptor())
+                {
+                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                    {
+                        cryptoStream.Write(clearBytes, 0, clearBytes.Length);
+                    }
+                }
+                // Disposing the crypto stream writes the final padded block, so it must come before
+                // ToArray or the last block is lost; ToArray still works on a closed MemoryStream.
+                // With the default PKCS7 padding the output is rounded up to the next 16-byte block,
+                // so 20 input bytes give 32, and 16 give 32.
+                return memoryStream.ToArray();
+            }
         }
 
         private static byte[] DecryptBytes(byte[] cipherBytes, byte[] Key, byte[] IV)
         {
-            MemoryStream memoryStream = new MemoryStream();
-            Rijndael rijndael = Rijndael.Create();
-            rijndael.Key = Key;
-            rijndael.IV = IV;
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndael.CreateDecryptor(), CryptoStreamMode.Write);
-            cryptoStream.Write(cipherBytes, 0, cipherBytes.Length);
-            // With the wrong key or IV the padding check usually fails here and throws
-            // CryptographicException, so nothing is returned.
-            cryptoStream.Close();
-            return memoryStream.ToArray();
+            using (MemoryStream memoryStream = new MemoryStream())
+            using (Rijndael rijndael = Rijndael.Create())
+            {
+                rijndael.Key = Key;
+                rijndael.IV = IV;
+                using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
+                {
+                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
+                    {
+                        cryptoStream.Write(cipherBytes, 0, cipherBytes.Length);
+                    }
+                    // With the wrong key or IV the padding check usually fails when the crypto stream
+                    // is disposed and throws CryptographicException, so nothing is returned; the
+                    // transform and the algorithm are still released.
+                }
+                return memoryStream.ToArray();
+            }
         }
 
         /// <summary>
